Emptying the update time box on the limit alarm page, or putting in something that is not a number or is too large, silently sets the alarm's update time to 0. The user gets no sign of it, and merely clearing the box before typing a new value triggers it. Unusable text should be visibly marked with an explanation, and the alarm should hold the update time it had before the edit began. Leaving the box in that state should bring that value back into view without trapping the user. Typing 0 must still set 0.

The text handler OnUpdateMsChanged runs on each change of the box. It calls int.Parse inside a try, and its catch turns every failure into 0. The next check compares that 0 with UpdateMs and, when they differ, passes it to SetUpdateMs. So a failed parse does not mean that nothing happens; it means that 0 is stored in the alarm as if the user had asked for it.

The easiest way into this is ordinary editing. The click handler selects the whole text so that a typed value replaces the old one, but a user who presses backspace first leaves an empty string behind. With an alarm at 500 that empty string throws, becomes 0, and SetUpdateMs(0, false) is called. If the user then moves on, the box is blank and the alarm is at 0, with nothing on screen to say so. What an update time of 0 does to a running alarm is decided elsewhere, but it is probably not what someone wants by accident.

The class already holds most of what is needed. There is an ErrorProvider field, _errorProvider, and a handler named OnValidating with an empty body. The natural shape is to finish what these two suggest: the provider marks bad text while it is in the box, and the validating handler tidies up when the user leaves. No new kind of control or dialog is called for.

The first question is which value the alarm should hold while the text is bad. Simply skipping the write looks sufficient, but it is not. Because each change is written at once, backspacing through 500 stores 50, then 5, and then meets the empty text. Skipping that last write leaves the alarm at 5, a leftover of the deletion and no better than 0. The value worth keeping is the one from before the edit, so I remember it in _startUpdateMs and fall back to that.

The other candidate is to write nothing until the box loses focus. That removes the intermediate values altogether, but it changes when good input reaches the alarm. A save started from a toolbar or a menu may well not move the focus, and then the last typed value would be missed. I keep the immediate writes for usable text and change only the outcome of unusable text.

With the new handler, the same backspacing from 500 writes 50 and 5 as it does now, and on the empty text it sets the mark and writes 500 again. On leaving, the box shows 500. For 99999999999 typed over 500, the present code follows the digits up to 999999999 and drops to 0 at the tenth digit, since 9999999999 does not fit an int. The new code follows the same digits, but at the tenth one it returns the alarm to 500 and explains the largest number allowed. Typing 0 parses normally and is stored as 0, so a deliberate zero remains possible.

I parse with int.TryParse on the plain text, which accepts exactly what int.Parse accepts in its one-argument form. Anything that goes through today therefore still goes through, including a pasted negative number. Whether negatives make sense is a separate question, and refusing them could mark a value that an alarm already holds. I leave that rule alone.

The remembered value has to be taken at two moments. InitializeControl takes it after filling the box, because another alarm can be loaded while the focus is already there and no Enter event follows. The Enter event takes it at the start of each later edit. Both read the text of the box, and neither replaces the remembered value if the text does not parse. That matters when the user leaves through a button that does not cause validation: the bad text can still be there on return, and the older good value must survive.

On leaving, I restore the text instead of setting Cancel on the event. Cancelling would hold the focus in the box and could get in the way of closing a surrounding dialog, which is too harsh when a sound value is at hand. Assigning the text raises OnUpdateMsChanged, which clears the mark, and since the alarm already holds that value nothing further is written. The handler first checks whether a mark is present, so tabbing through the box before InitControl has run does not touch _la and stays harmless.

The handler has to be attached to the box for any of this to work. It probably is already, but I do not want to depend on it, and attaching it blindly could make it run twice. Removing it and then adding it in the constructor gives exactly one subscription in either case. The mark is set not to blink, because it appears and vanishes in the middle of normal typing. As the provider now really shows something, I also dispose of it together with the control.

For callers nothing moves. ConfigurateAlarmsControl creates the control with its parameterless constructor and calls InitControl with the alarm, and both signatures remain. Loading an alarm still writes nothing back, since the text set there parses to the value the alarm already has. Loading another alarm over marked text also clears the mark, because the new number always differs from text that does not parse.

A test should start from an alarm at 500 and check that empty text leaves UpdateMs at 500 with an error set, that leaving shows 500 and clears the error, and that 0 and 250 are stored as typed. It should include the step-by-step deletion, since that is the case a simpler solution gets wrong, and a second InitControl while the text is bad. One thing to look at by eye is the icon: it is drawn to the right of the box by default, and the layout should be checked for a label it might cover.

@@ -2,7 +2,9 @@
  * Edits one LimitAlarm held in _la. InitControl stores the alarm, hands its Lo, Hi, HiHi, LoLo and
  * ReturnToNormal entries to the child controls, and shows UpdateMs in the text box. Edits to that
  * box are parsed and written back through SetUpdateMs, while key presses are limited to digits and
- * backspace. InitControl must run before the user types, since the text handler reads _la.
+ * backspace. Text that is not a usable number is marked, and UpdateMs returns to the value it had
+ * before the edit; leaving the box then shows that value again.
+ * InitControl must run before the user types, since the text handler reads _la.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,20 @@
     {
         private LimitAlarm _la;
         private ErrorProvider _errorProvider = new ErrorProvider();
+        // The update time from before the current edit, used while the text is unusable.
+        private int _startUpdateMs;
 
         public LimitAlarmsControl()
         {
             InitializeComponent();
+
+            // The mark comes and goes while the user types, so it must not blink.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _tbUpdateInMs.Enter += OnUpdateMsEnter;
+            // Removed first, so that the handler runs once even if it is already attached.
+            _tbUpdateInMs.Validating -= OnValidating;
+            _tbUpdateInMs.Validating += OnValidating;
+            Disposed += OnControlDisposed;
 
         }
 
@@ -38,6 +50,8 @@
             // Setting Text raises OnUpdateMsChanged, but the parsed value equals UpdateMs, so
             // nothing is written back.
             _tbUpdateInMs.Text = _la.UpdateMs.ToString();
+            // The box may already have the focus, in which case no Enter event follows.
+            RememberUpdateMs();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -55,17 +69,13 @@
 
         void OnUpdateMsChanged(object sender, EventArgs e)
         {
-            int ums = 0;
-            try
-            {
-                // Empty text or a number too large for int, such as "99999999999", throws and
-                // falls back to 0.
-                ums = int.Parse(_tbUpdateInMs.Text);
-            }
-            catch
-            {
-                ums = 0;
-            }
+            int ums;
+            string problem = FindUpdateMsProblem(_tbUpdateInMs.Text, out ums);
+            // Empty text or a number too large for int, such as "99999999999", puts the alarm
+            // back to the value from before the edit.
+            if (problem.Length > 0)
+                ums = _startUpdateMs;
+            _errorProvider.SetError(_tbUpdateInMs, problem);
             // SetUpdateMs is called only when the value differs.
             if (_la.UpdateMs != ums)
                 _la.SetUpdateMs(ums, false);
@@ -92,6 +102,13 @@
 
         void OnValidating(object sender, CancelEventArgs e)
         {
+            // Without a mark there is nothing to undo.
+            if (_errorProvider.GetError(_tbUpdateInMs).Length == 0)
+                return;
+
+            // Leaving the box is never refused. Setting Text raises OnUpdateMsChanged, which
+            // clears the mark.
+            _tbUpdateInMs.Text = _startUpdateMs.ToString();
 
         }
 
@@ -100,5 +117,37 @@
             // Selecting everything on click lets a typed value replace the old one.
             _tbUpdateInMs.SelectAll();
         }
+
+        void OnUpdateMsEnter(object sender, EventArgs e)
+        {
+            RememberUpdateMs();
+        }
+
+        void OnControlDisposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
+        void RememberUpdateMs()
+        {
+            int ums;
+            // Unusable text can still be in the box if it was left without validation. The
+            // earlier value is kept then.
+            if (int.TryParse(_tbUpdateInMs.Text, out ums))
+                _startUpdateMs = ums;
+        }
+
+        // Returns an empty string for a usable number, otherwise the text to show the user.
+        string FindUpdateMsProblem(string text, out int ums)
+        {
+            if (int.TryParse(text, out ums))
+                return string.Empty;
+
+            string kept = string.Format(" {0} ms is kept until then.", _startUpdateMs);
+            if (text.Trim().Length == 0)
+                return "Enter the update time in ms." + kept;
+
+            return string.Format("Enter a whole number no larger than {0}.", int.MaxValue) + kept;
+        }
     }
 }
